The darkness map is always rendered at half the viewport's size, with no way to choose otherwise. Slower machines could use a coarser map, and players who want crisp light edges could use a finer one. Let the owner of the renderer pick the map resolution, from full size down to an eighth, and change it while the game runs. Out-of-range choices should settle on the nearest allowed one, and half size stays the default. Light holes must line up with their lights at every resolution, including viewports that don't divide evenly, where today's holes drift by up to a pixel.

The map's resolution is fixed in two places that have to agree. `EnsureSize` halves the viewport width and height with an integer division, and the render pass separately scales the camera transform by a literal 0.5. Nothing outside the class can influence either number, so the trade between fill cost and sharpness is decided once for every machine. Making it a choice means both places must follow one value, because changing only one of them would put the holes in the wrong spot.

I want an integer divisor and not a free floating-point scale. The existing code already thinks in terms of dividing the viewport, whole divisors keep the map sizes predictable, and 1, 2, 4 and 8 map naturally onto quality levels in a settings screen. The allowed range is 1 to 8, with 2 as the default. I make those bounds public constants so a settings screen can build its range from them and need not repeat the numbers.

It should be a settable property and not a constructor argument. `GameWorld` builds the renderer once with just the graphics device and keeps it, so a constructor argument would force it to rebuild the renderer to change quality. The setter only clamps and stores; it does not touch the render target. `EnsureSize` already compares the wanted size with the current one and replaces the map when they differ, so a new divisor flows through the same path as a window resize. That also means changing the value between rendering and compositing is harmless: `Composite` stretches whatever map exists over the full viewport, and the new size applies the next time the map is rendered.

The transform needs more care than swapping 0.5 for one over the divisor. Integer division rounds down, so the map is slightly smaller than the exact fraction whenever the viewport does not divide evenly, yet `Composite` stretches it over the whole viewport. At half size with a viewport 1367 wide, the map is 683 wide. A light at screen x 1366 is drawn at map x 683 under the present 0.5 scale, and stretching by 1367/683 puts it at about 1367, one pixel too far right. With larger divisors the error grows: a 1366-wide viewport at divisor 4 gives a 341-wide map, and a plain 0.25 scale would move a light at x 1300 to roughly 1302.

So I derive the scale from the actual sizes, map width over viewport width and likewise for height. The stretch in `Composite` is then its exact inverse. In the first example the light lands at map x 682.5 and returns to 1366; in the second it lands near 324.5 and returns to 1300. The two axes can differ slightly, which is right, because the stretch undoes each axis separately and the holes stay round on screen.

For even viewports the default result is unchanged. At 1280 by 720 the map is still 640 by 360 and both scales are exactly 0.5. The only difference at the default setting is the small correction on odd sizes. A zero viewport needs attention now that there is a division by it: the map size already has a floor of 1, and I give the viewport dimension the same floor in the scale so it cannot become infinite.

Cost is worth stating where the option is described. At 1920 by 1080 the default map holds 960 by 540 pixels, while divisor 1 holds four times as many and divisor 8 only 240 by 135. Coarser maps also come out softer, because the stretch in `Composite` smooths more; at divisor 1 there is no stretch, so the comment there has to stop claiming a half-size map. The class summary and the size-floor comment go stale in the same way.

A test should pin that the property starts at 2, that 0 becomes 1 and 20 becomes 8, and that assigning a value in range reads back as given. With a graphics device available, it is also worth rendering one light near the right edge of a 1366-wide viewport at divisor 4 and checking that the composited hole is centred on the light.

@@ -6,7 +6,8 @@
 namespace Melreren.Rendering
 {
     /// <summary>
-    /// Half-resolution darkness map for world lighting and ambience.
+    /// Reduced-resolution darkness map for world lighting and ambience. Half the viewport by default;
+    /// see <see cref="MapDivisor"/>.
     ///
     /// RenderDarknessMap fills the map with the ambient overlay, then punches a soft radial hole at
     /// each light (world-space, camera transform applied; reverse-subtract on alpha). Composite
@@ -21,6 +22,22 @@
         private readonly Texture2D _glow;
         private RenderTarget2D _map;
         private int _w, _h;
+        private int _divisor = DefaultMapDivisor;
+
+        public const int MinMapDivisor = 1;
+        public const int MaxMapDivisor = 8;
+        public const int DefaultMapDivisor = 2;
+
+        /// <summary>
+        /// How many times smaller than the viewport the darkness map is on each axis: 1 is full
+        /// resolution (sharpest, most fill), higher values are cheaper and softer. Out-of-range
+        /// values clamp. May be changed at any time; the map is resized the next time it is rendered.
+        /// </summary>
+        public int MapDivisor
+        {
+            get => _divisor;
+            set => _divisor = Math.Clamp(value, MinMapDivisor, MaxMapDivisor);
+        }
 
         public Texture2D GlowTexture => _glow;
 
@@ -49,8 +66,12 @@
             _gd.Viewport = new Viewport(0, 0, _w, _h);
             try
             {
-                // Half-resolution matches the map, so scale the shared world→screen transform down by 0.5
-                var transform = cam.ViewTransform() * Matrix.CreateScale(0.5f);
+                // Scale the shared world→screen transform down to the map. The ratio comes from the
+                // real sizes, not 1 / divisor: the map size is rounded down, and Composite stretches
+                // it over the whole viewport, so only the exact ratio keeps holes on their lights.
+                var sx = (float)_w / Math.Max(1, cam.ViewportWidth);
+                var sy = (float)_h / Math.Max(1, cam.ViewportHeight);
+                var transform = cam.ViewTransform() * Matrix.CreateScale(sx, sy, 1f);
 
                 // Occlusion 0..1 becomes the map's darkness alpha; 0.6 gives 153, and out-of-range
                 // values clamp.
@@ -92,18 +113,18 @@
             // lands on top.
             sb.End();
             sb.Begin(SpriteSortMode.Deferred, Alpha, null, null, null, null, Matrix.Identity);
-            // The half-size map is stretched back over the full viewport, which softens the hole
-            // edges further.
+            // A map smaller than the viewport is stretched back over all of it, which softens the
+            // hole edges further; at divisor 1 it is drawn at its own size.
             sb.Draw(_map, new Rectangle(0, 0, cam.ViewportWidth, cam.ViewportHeight), Color.White);
             sb.End();
         }
 
         private void EnsureSize(int vw, int vh)
         {
-            // Halving with a floor of 1 keeps a zero or one-pixel viewport from creating an empty
-            // render target.
-            var w = Math.Max(1, vw / 2);
-            var h = Math.Max(1, vh / 2);
+            // The floor of 1 keeps a viewport smaller than the divisor from creating an empty
+            // render target. A changed divisor shows up here as a changed size.
+            var w = Math.Max(1, vw / _divisor);
+            var h = Math.Max(1, vh / _divisor);
             if (_map is not null && _w == w && _h == h) return;
             // The old target is released before replacement so resizes don't leak GPU memory.
             _map?.Dispose();
